The annotation flag and icon draw style enums are bit sets, but the code does not declare them that way. A combined value such as hidden plus print shows up in exception messages, logs and debugger output as a bare number like 6. A zero value shows as "0". Diagnostics that report these values should name the bits they hold, so a bad flag combination can be read at a glance.

tagPDFEditor_AnnotFlags and tagPDFEditor_IconDrawStyle are plain enums. Every member is a single bit: 1 to 256 for the annotation flags and 1 to 16 for the draw styles. Their own comments say the members are meant to be combined with |. The runtime only knows this if the type carries the Flags attribute. Without it, ToString on a combined value finds no exact member and falls back to the number. So (tagPDFEditor_AnnotFlags)6 prints as "6" and (tagPDFEditor_IconDrawStyle)3 prints as "3". Any error message or log line that interpolates one of these values is then useless until someone decodes the bits by hand. Zero is worse. Neither enum has a member for it, so the unset default prints as "0" even though it has a clear meaning: no flag set.

The fix is to mark both enums with System.Flags and to name the zero value in each, as afNone and dsNone. The file has no using directives, so I write the attribute fully qualified rather than adding an import. With both in place, 6 formats as "afHidden, afPrint", 3 formats as "dsFocus, dsSelected", and 0 formats as "afNone" or "dsNone". Interop is unaffected. The attribute only changes formatting and parsing behaviour, and the underlying int values, and so what crosses the COM boundary, stay exactly the same.

I considered the other enums. tagPDFEditor_PreDefinedDateFormat also composes as bits. However, it already names every value from 1 to 8, so formatting it is not a problem. Marking it Flags would only change how an out-of-range value like 9 prints. tagPDFEditor_TextSearchOptions and tagPDFEditor_TextSearchScope already have a zero member. They are a separate decision and I leave them alone. The two enums touched here are the bit sets whose comments stress that zero has no name, and that gap is what makes their diagnostics worst.

Edge cases: a value carrying a bit the enum does not define cannot be fully decomposed. For example, 512 in the annotation flags, or 32 in the draw styles. With Flags, ToString then returns the plain number, just as it does today. The comment says so, so nobody expects a partial name list. Enum.IsDefined still returns false for combinations such as 6, because it only checks single members. Any validation that relies on it behaves as before. Adding new zero members does not renumber anything, and no existing member changes value. A switch over these enums that lacks a case for zero keeps falling to its default branch.

Both doc comments currently state facts this change makes false: "has no member name" and "No member is 0". They must be rewritten to describe the new zero name and the name-based formatting. A test should pin down four cases. (tagPDFEditor_AnnotFlags)6 formats as "afHidden, afPrint". default(tagPDFEditor_AnnotFlags) formats as "afNone". (tagPDFEditor_IconDrawStyle)3 formats as "dsFocus, dsSelected". (tagPDFEditor_IconDrawStyle)0 formats as "dsNone". It should also check that (int)afNone and (int)dsNone are both 0.

@@ -40,12 +40,18 @@
     }
     
     /// <summary>
-    /// Each member is a single bit, from 1 up to 256, so members combine with |. For example,
-    /// afHidden | afPrint gives 6, and a test such as (value &amp; afPrint) != 0 reads one bit
-    /// back. Zero, the default, means no flag is set and has no member name.
-    /// </summary>
+    /// Each nonzero member is a single bit, from 1 up to 256, so members combine with |. For
+    /// example, afHidden | afPrint gives 6, and a test such as (value &amp; afPrint) != 0 reads one
+    /// bit back. The type is marked as a flag set, so a combined value formats as its member
+    /// names: 6 reads as "afHidden, afPrint" in a message instead of a bare number. Zero, the
+    /// default, means no flag is set and is named afNone. A value carrying a bit above 256 matches
+    /// no combination and still formats as its number.
+    /// </summary>
+    [System.Flags]
     public enum tagPDFEditor_AnnotFlags {
         
+        afNone = 0,
+        
         afInvisible = 1,
         
         afHidden = 2,
@@ -88,10 +94,16 @@
     }
     
     /// <summary>
-    /// These are single bits from 1 to 16 and can be combined, e.g. dsFocus | dsSelected = 3. No
-    /// member is 0.
-    /// </summary>
+    /// The nonzero members are single bits from 1 to 16 and can be combined, e.g.
+    /// dsFocus | dsSelected = 3. The type is marked as a flag set, so 3 formats as
+    /// "dsFocus, dsSelected" in a message instead of a bare number. Zero, the default, is named
+    /// dsNone. A value carrying a bit above 16 matches no combination and still formats as its
+    /// number.
+    /// </summary>
+    [System.Flags]
     public enum tagPDFEditor_IconDrawStyle {
+        
+        dsNone = 0,
         
         dsFocus = 1,
 
